When a request for tourney season info fails, nothing slows down the next one. The time of the last reply is still old, so the very next refresh call asks again, and this repeats for as long as the server stays unreachable. A struggling server therefore gets the most traffic from clients it cannot answer.

Requests that bring back no season info should be followed by a growing, bounded wait before another goes out, whichever refresh call asks. Once season info arrives, refreshing should return to its normal rhythm, and one-at-a-time sending must stay.

The only thing that holds a request back in MakeRequest today is _requestSent. It is set just before TourneyCommands.RequestCurrentSeasonInfo and cleared by OnAnyResponseOrError, which serves as both the success and the error callback. So the flag answers one question, whether a request is outstanding, and says nothing about how the previous one ended. As soon as an error comes back, MakeRequest is as willing to send as if the server had just replied properly.

The other brakes do not help in that situation, because they measure from the last reply. _lastUpdateServerTime is stamped in Process, and a failed request never gets there through the callback, which only clears the flag. The comment on MinRefreshSeasonsInterval promises that an expired countdown does not send a request on every call, but that promise holds only while replies keep coming. After a failure the last reply is as old as before, and the check passes again.

The leaders path shows it with numbers. Say leaders are held and the last reply is stamped 1000. A call to RefreshCurrentLeadersIfNeeded at 1120 finds that 1120 is not below 1120 and sends. Suppose the error arrives at 1121. The flag clears, and a call at 1121 compares 1121 with 1120, passes and sends again. Every failure leads straight to another request, limited only by how fast errors return and how often someone calls.

It is worse before any leaders are held. The condition there needs _currentSeasonLeaders to be non-null before the interval counts at all, so with no leaders every call wants a request. A client that starts up against an unreachable server is exactly in that state. If the refresh methods are driven from a screen update, which is probable but which I would still check, that becomes a steady stream of requests.

I want the wait to sit in MakeRequest and not in the two refresh checks. Those checks decide whether fresh data is wanted, and their answer remains right after a failure: the data is still stale. What changes is whether this is a good moment to ask. Both reasons to refresh lead to the same command, so one shared decision also means a failed leaders refresh holds back a season refresh that would hit the same server.

The tempting shortcut is to stamp _lastUpdateServerTime in the error callback as well. That would be wrong, because the same field is the base from which the countdowns are worked out. With 300 received at 1000, moving the stamp to 1060 without a new value makes the countdown read 300 again instead of 240. The season would appear to gain time with each failure. The time of a failed attempt therefore has to be kept apart from the time of the last info.

With two facts to track besides the in-flight state, I prefer to gather all three in a small private nested class, RequestPacer, rather than spread loose fields across the season state. It knows whether a request is outstanding, how many have gone out since info last arrived, and when the last answer came. MakeRequest asks CanSend and then reports OnSent, the callback reports OnAnswered, and Process reports OnInfoReceived. The outer class keeps only the season data and the decision that it is stale.

I keep a single callback for both outcomes instead of splitting success from error. The callback ignores its argument, and the season info travels another way: TourneyManager hands concreteData.CurrentSeasonInfo to Process. A response that never leads to Process leaves the data just as stale as an error does, so it deserves the same wait. Counting an attempt when it is sent and wiping the count when info arrives covers both cases without guessing what a response means.

That also makes the order of events harmless. If the callback runs first, the count is 1 and a wait begins, but Process then resets it to 0 and the wait no longer applies. If Process runs first, the count is already 0 when OnAnswered records its time, and CanSend ignores that time while the count is 0. If the command fails synchronously and calls back before returning, OnSent has already run, so the in-flight state is cleared afterwards and does not stick.

For the lengths I choose a first wait of 5, doubling up to a limit of 60, in the same server time units as the other constants. Five matches MinRefreshSeasonsInterval, so one lost request costs little. Sixty is half of RefreshLeadersInterval, so even a long outage does not make recovery slower than the ordinary leaders rhythm. The sequence is 5, 10, 20, 40, and then 60 from the fifth attempt on. The doubling loop stops once the limit is reached, so a long run of failures cannot overflow the delay.

Replaying the leaders example under the new rules, the request at 1120 raises the count to 1 and the error at 1121 starts the wait. Calls from 1121 to 1125 are refused, and at 1126 the elapsed 5 meets the delay of 5, so a request goes out. If that one fails at 1127, the count is 2, the delay is 10, and nothing is sent before 1137. If info arrives at 1138 instead, the count returns to 0 and the next leaders refresh is due at 1258.

I start the wait at the answer and not at the send. A request that takes a long time to time out would otherwise use up its whole wait while still outstanding, and the next one would follow at once, which is the behaviour I am trying to end. The price is that a request whose callbacks never come still blocks further ones until Process runs, just as _requestSent does now. I leave that alone, since expiring it would allow two outstanding requests.

There are two consequences to accept. A player who opens the tourney after several failures may wait up to 60 before the next attempt, even if the server has just recovered; info that arrives by any other route ends the wait at once. The pacer also trusts server time to move forward, as the existing interval checks do, so a backward correction would lengthen a wait by that amount. The header comment and the comment in RefreshCurrentLeadersIfNeeded also need to mention the wait, because "a request goes out" is no longer always true.

A test should drive the server time and fake the command. It should pin down that after one error a call 4 later sends nothing and a call 5 later sends, that the waits grow to 60 and no further, and that Process brings the next failure back to a wait of 5. It should also cover a callback arriving before Process and one arriving after it, a response without info, and a failed leaders refresh holding back a season refresh. Finally, the countdown must keep falling across failures.

@@ -4,8 +4,10 @@
  * stamps the server time it arrived, and passes each part to a setter that raises the matching
  * event. Remaining times are not stored as they tick down but worked out on read, by subtracting
  * the server time elapsed since that stamp. The two public Refresh methods decide whether to ask
- * the server again, and they share one in-flight flag so that only one request is outstanding at a
- * time.
+ * the server again, and they share one RequestPacer so that only one request is outstanding at a
+ * time and requests that bring no season info are repeated at growing intervals. The pacer keeps
+ * its own times, because the stamp above is the base of the countdowns and may move only when new
+ * info arrives.
  */
 using System;
 using JetBrains.Annotations;
@@ -27,6 +29,16 @@
         /// a countdown that has run out does not send a request on every call.
         /// </summary>
         private const int MinRefreshSeasonsInterval = 5;
+        /// <summary>
+        /// Wait after the first request that brought no season info, in GameTime.ServerTime units.
+        /// Each further one in a row doubles the wait.
+        /// </summary>
+        private const int FirstRetryDelay = 5;
+        /// <summary>
+        /// Upper limit of the doubled wait. Kept below RefreshLeadersInterval, so recovering from a
+        /// long outage is not slower than an ordinary leaders refresh.
+        /// </summary>
+        private const int MaxRetryDelay = 60;
 
         [CanBeNull] private SeasonLeadersRecord _currentSeasonLeaders;
         [CanBeNull] private ServerInteraction.CurrentTourneySeasonInfo.Types.ActiveOrFinishedSeason _activeOrFinishedSeason;
@@ -41,10 +53,10 @@
         /// </summary>
         private int _lastUpdateServerTime;
         /// <summary>
-        /// Set by MakeRequest and cleared by either callback or by Process; while it is set,
-        /// MakeRequest sends nothing.
-        /// </summary>
-        private bool _requestSent;
+        /// Asked by MakeRequest before anything is sent, and told about every answer and about
+        /// every info that reaches Process.
+        /// </summary>
+        private readonly RequestPacer _requestPacer = new RequestPacer();
         private int? _currentPlayerScore;
 
         public event Action SeasonChanged;
@@ -101,9 +113,9 @@
 
         public void Process(ServerInteraction.CurrentTourneySeasonInfo info)
         {
-            // Clearing the in-flight flag here as well as in the callbacks means any info that
-            // arrives allows the next request.
-            _requestSent = false;
+            // Telling the pacer here as well as in the callbacks means any info that arrives,
+            // requested or not, allows the next request and ends a run of fruitless ones.
+            _requestPacer.OnInfoReceived();
             _lastUpdateServerTime = GameTime.ServerTime;
             // Null info empties every part, and each setter raises its event as its own rules
             // decide.
@@ -204,24 +216,28 @@
 
         private void MakeRequest()
         {
-            if (_requestSent)
-            {
-                return;
-            }
-            _requestSent = true;
+            if (!_requestPacer.CanSend(GameTime.ServerTime))
+            {
+                return;
+            }
+            // Reported before the call, so that a callback that runs at once is not overwritten.
+            _requestPacer.OnSent();
             TourneyCommands.RequestCurrentSeasonInfo(OnAnyResponseOrError, OnAnyResponseOrError);
         }
 
 
         private void OnAnyResponseOrError(object smth)
         {
-            _requestSent = false;
+            // A response counts like an error until its info reaches Process, which resets the
+            // pacer whether it runs before or after this callback.
+            _requestPacer.OnAnswered(GameTime.ServerTime);
         }
 
         public void RefreshCurrentLeadersIfNeeded()
         {
             // Requests when no leaders are held yet or the interval has elapsed. Example: last
-            // reply at 1000 and now 1120 is not below 1120, so a request goes out.
+            // reply at 1000 and now 1120 is not below 1120, so a request goes out unless the pacer
+            // holds it back.
             var nothingDone = _currentSeasonLeaders != null && GameTime.ServerTime < _lastUpdateServerTime + RefreshLeadersInterval;
             if (nothingDone)
             {
@@ -259,5 +275,64 @@
         {
             return _activeOrFinishedSeason != null && _activeOrFinishedSeason.Number == seasonNumber;
         }
+
+        /// <summary>
+        /// Decides when the next season info request may go out: never while one is outstanding,
+        /// and only after a growing wait when earlier ones brought no info.
+        /// </summary>
+        private class RequestPacer
+        {
+            private bool _inFlight;
+            /// <summary>
+            /// Requests sent since info last arrived; zero means there is nothing to wait for.
+            /// </summary>
+            private int _attemptsWithoutInfo;
+            /// <summary>
+            /// Server time of the last answer. The wait runs from here and not from the sending, so
+            /// a slow timeout does not use it up.
+            /// </summary>
+            private int _lastAnswerServerTime;
+
+            public bool CanSend(int serverTime)
+            {
+                if (_inFlight)
+                {
+                    return false;
+                }
+                // Example: first failure at 1121 gives a wait of 5, so 1125 is refused and 1126
+                // is allowed.
+                return _attemptsWithoutInfo == 0 || serverTime - _lastAnswerServerTime >= GetRetryDelay();
+            }
+
+            public void OnSent()
+            {
+                _inFlight = true;
+                _attemptsWithoutInfo++;
+            }
+
+            public void OnAnswered(int serverTime)
+            {
+                _inFlight = false;
+                _lastAnswerServerTime = serverTime;
+            }
+
+            public void OnInfoReceived()
+            {
+                _inFlight = false;
+                _attemptsWithoutInfo = 0;
+            }
+
+            private int GetRetryDelay()
+            {
+                // Gives 5, 10, 20, 40 and then 60; the loop ends at the limit, so a long run of
+                // failures cannot overflow.
+                var delay = FirstRetryDelay;
+                for (var i = 1; i < _attemptsWithoutInfo && delay < MaxRetryDelay; i++)
+                {
+                    delay *= 2;
+                }
+                return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+            }
+        }
     }
 }
